The save event only names its phases eSAVECOMMON_PHASE_PRE and eSAVECOMMON_PHASE_POST, while the auto-recover control already switches on BEFORE and AFTER, which the phase enum does not define. Please make those two names available, with the same meaning as the existing ones, which must keep working with their present values.

Subscribers should also be able to ask an event directly whether it precedes or follows the save, and to take only the save events of one phase from events of any kind, without their own cast and switch. It is acceptable that printing a phase as text may then show either of its names.

The phase enum has two members, eSAVECOMMON_PHASE_PRE and eSAVECOMMON_PHASE_POST, and gets their values from position alone, so they are 0 and 1. GetPhase takes the native value at offset 8 and casts it across. That is correct as far as it goes, but the names are the native ones, and the auto-recover control is written against SaveCommonEventPhase.BEFORE and SaveCommonEventPhase.AFTER. Neither exists in the enum, so those case labels have nothing to bind to.

The cheapest idea is to rename the two members. I reject it because the enum is public and the prefixed names probably have other users, and a rename just moves the break from one caller to another. Giving each value a second name serves both groups. BEFORE is defined as eSAVECOMMON_PHASE_PRE and AFTER as eSAVECOMMON_PHASE_POST, so each pair cannot drift apart even if someone touches the numbers later.

Since the enum is no longer a plain list of two, I also write the values out: PRE is 0 and POST is 1. They are the values position gives them today, so nothing that is cast from native code shifts. The comment above the enum says that order must match the native enum. With explicit numbers it is the values that have to match, so the comment has to say that instead, and it should tell the reader which names belong together.

Two names for one value have side effects. Turning a phase into text may yield either name, because .NET does not promise which one it picks when several share a value. Listing the enum's names gives four entries instead of two. A single switch also cannot have both a BEFORE label and an eSAVECOMMON_PHASE_PRE label, since the compiler sees a duplicate case. No existing switch can be hit by that last one, as BEFORE is not available to it today. The text effect is worth a sentence in the enum comment, so that nobody stores or compares the printed form.

The second need is in how subscribers consume the event. The auto-recover control receives a general event, casts it with as, and then calls GetPhase on the result. A handler that cares about just one phase has to repeat that cast and comparison, and if the event is of another kind the cast gives null and the GetPhase call fails. IsBeforeSave and IsAfterSave cover the case where the save event is already in hand. FromEvent covers the earlier step: it takes any object and a wanted phase, and returns the save event or null.

I build all three on GetPhase and not on a second read of the native memory. That keeps the offset in one place, and it means the nwiRuntimeChecks call at the top of GetPhase runs for the new members too. Whatever that check does for a bad wrapper, the new members do the same; FromEvent does not swallow anything it throws. FromEvent returns null only for the three ordinary cases, a null argument, an event of another kind and a save event in a different phase.

Inside FromEvent the null test goes through a cast to object. The class sits on a wrapper hierarchy that may define its own equality, and I only want to know whether the cast succeeded. A plain reference comparison answers that without depending on how wrappers compare. The parameter is typed object for a similar reason: the helper then accepts whatever event type a handler happens to be given, and a null argument simply comes back as null.

Take a native phase of 0. Today GetPhase returns eSAVECOMMON_PHASE_PRE, and a caller comparing it to BEFORE does not build. Afterwards GetPhase returns the same value, which equals BEFORE; IsBeforeSave gives true, IsAfterSave gives false, FromEvent with BEFORE returns the very same wrapper, and FromEvent with AFTER returns null. For a native phase of 1 the two answers swap.

A native value outside the pair, say 2, is the awkward one. GetPhase passes it through as an enum value without a name, and I leave that alone, because throwing there would be a new failure for existing callers. The consequence is that both questions answer false, so IsAfterSave is not the negation of IsBeforeSave. That is why I offer two questions and not a single one that people would negate: an unknown phase should not be mistaken for a finished save. The comments on GetPhase and on IsBeforeSave state this.

A test can pin the enum down without any native object: BEFORE equals eSAVECOMMON_PHASE_PRE and casts to 0, AFTER equals eSAVECOMMON_PHASE_POST and casts to 1. FromEvent with null, and with some unrelated object such as a string, should return null for both phases. With a real or faked native event, the values 0, 1 and 2 at offset 8 should give the answers above, and the wrapper returned by FromEvent should be the same reference that went in. It also still has to be checked that no base event class has a member with one of the three new names.

@@ -3,6 +3,8 @@
 namespace PelvoTor.clr {
 /// <summary>
 /// Save event raised around a save; the phase tells whether it fires before or after.
+/// Subscribers can switch on GetPhase, ask IsBeforeSave or IsAfterSave, or use FromEvent to take
+/// only the save events of one phase.
 /// </summary>
 public class LcOpSaveCommonEvent : LcOpKernelFileEvent {
   public LcOpSaveCommonEvent(ValueType init) : base(init) {
@@ -11,18 +13,39 @@
     return new LcOpSaveCommonEvent(init);
   }
 
+  /// <summary>
+  /// Picks the save events of one phase out of events of any kind. Returns evnt itself when it is
+  /// a save event in the wanted phase, and null when it is null, another kind of event, or a save
+  /// event in a different phase.
+  /// </summary>
+  public static LcOpSaveCommonEvent FromEvent(object evnt, SaveCommonEventPhase phase) {
+    LcOpSaveCommonEvent save_evnt = evnt as LcOpSaveCommonEvent;
+    // Compare as object: only the outcome of the cast matters here
+    if (null == (object)save_evnt) {
+      return null;
+    }
+    if (save_evnt.GetPhase() != phase) {
+      return null;
+    }
+    return save_evnt;
+  }
+
 
   /// <summary>
-  /// Order must match the native enum, since the value is cast across unchanged: PRE is 0 and POST
-  /// is 1.
+  /// Values must match the native enum, since the value is cast across unchanged: PRE is 0 and
+  /// POST is 1. BEFORE and AFTER are second names for the same two values, so a switch can use
+  /// either pair but not both, and the text form of a phase may show either name.
   /// </summary>
   public enum SaveCommonEventPhase {
-    eSAVECOMMON_PHASE_PRE, 
-    eSAVECOMMON_PHASE_POST
+    eSAVECOMMON_PHASE_PRE = 0,
+    eSAVECOMMON_PHASE_POST = 1,
+    BEFORE = eSAVECOMMON_PHASE_PRE,
+    AFTER = eSAVECOMMON_PHASE_POST
   };
 
   /// <summary>
   /// Reads the phase at offset 8, after the file name pointer at +4 from the base event.
+  /// The native value is passed on unchecked, so it can be one that the enum does not name.
   /// </summary>
   unsafe public SaveCommonEventPhase GetPhase() {
     this.nwiRuntimeChecks(false);
@@ -32,6 +55,21 @@
     LcOpSaveCommonEvent__SaveCommonEventPhase ret = 
     (LcOpSaveCommonEvent__SaveCommonEventPhase)(*t_ret);
     return (SaveCommonEventPhase)ret;
+  }
+
+  /// <summary>
+  /// True when the event fires before the save. This is not the negation of IsAfterSave: for a
+  /// phase that the enum does not name, both are false.
+  /// </summary>
+  public bool IsBeforeSave() {
+    return SaveCommonEventPhase.BEFORE == this.GetPhase();
+  }
+
+  /// <summary>
+  /// True when the event fires after the save.
+  /// </summary>
+  public bool IsAfterSave() {
+    return SaveCommonEventPhase.AFTER == this.GetPhase();
   }
 
   /// <summary>
